When a home angle is set, a continuous equal-angle or full-circle run marks its first round from that angle. Later rounds start from wherever the axis stood before homing, so their marks do not line up with the first round. This affects both the plain run and the prepared-workpiece run. Every round of a run should start from the same origin in all modes. Homing should also take the shorter way round in every mode, as by-graphic runs already do. The optional return after a finished run should still go to the angle read before homing. Round counts must not change.

The controller keeps one remembered angle, `_startAngle`, and asks two different things of it. It is the angle read from `CurrentPosition` before any homing move, which is the right target for the optional return in `AfterMarkingCompletedAsync`. It is also the angle that fixed-step rounds return to, and that second use is wrong as soon as `AxisHomeAngle` is non-zero, because the first round then starts at the home angle and not at the reading.

In `StartMarkAsync` the axis is turned to `AxisHomeAngle` and only `CurrentAngle` is updated. The Chinese comment there says that this angle becomes the starting point of the run, but `_startAngle` is not touched. When `MoveAxisToNextPositionAsync` later finds `_currentIndex >= target`, it folds `_startAngle - _currentAngle` and turns back to the pre-homing angle. Homing is not repeated, so the next round marks from the wrong place.

A concrete case makes it plain. Take a reading of 10°, `AxisHomeAngle` 90, full circle with `CircleCount` 4, and a continuous run with `TotalCount` 2. Round one marks at 90, 180, 270 and 0. The return delta is then 10 - 0 = 10, so round two marks at 10, 100, 190 and 280. With the home angle as the round origin, the return delta is 90 and round two marks at 90, 180, 270 and 0 again.

The prepared-workpiece loop has the same fault in its own code. It keeps a separate local, `graphicRoundStart`, which is set after homing, but it uses that local only for by-graphic blocks. Other modes return to `_startAngle`, and `firstRound` is already false by then, so the second block is not homed either. The panel view model sets `PrepareWorkpieceAsync`, `AxisHomeAngle`, `ContinuousMark` and `TotalCount`, so this combination is within reach of an operator.

The by-graphic loop gets it right, because it takes `roundStartAngle` from `_currentAngle` after homing and returns there. So the correct rule already exists in two places, as two locals with different names, and is missing from the two fixed-step routes. I want that rule held once, in a field called `_roundOriginAngle`, which all three run paths set and return to.

The shortest local fix would be to assign `_startAngle = _currentAngle` after homing. I reject it because `AfterMarkingCompletedAsync` reads the same field. With `ReturnToStartAfterMark` on, a finished run would then end at the home angle, whereas today it goes back to where the axis stood before the run. The two meanings need two fields, and `_startAngle` keeps only the final-return meaning.

Homing direction is the second inconsistency. The by-graphic loop folds the homing delta to between -180 and 180, while the fixed-step start passes `AxisHomeAngle - _currentAngle` straight to `RotateInMarkLoopAsync`. From 10° to a home angle of 350°, that is a turn of +340 in one mode and -20 in the other, for the same destination. In the prepared loop the fold is conditional on `byGraphic`. I use the fold everywhere, so the example gives -20 in every mode.

A shared `HomeToRoundOriginAsync` therefore turns to `AxisHomeAngle` when it is non-zero and then records the resulting angle as the origin. The recording happens even when there is no homing move, so a run with `AxisHomeAngle` at 0 takes its current angle as origin, which is the angle it returns to today. `ReturnToRoundOriginAsync` is its counterpart between rounds. Both rest on one small rotation method, which in turn uses one function for the folding that is currently written out at each site.

Two details of that rotation method deserve care. It skips the motion call when the delta is exactly zero, as the by-graphic code already does, whereas the fixed-step code currently issues a zero-length rotation. That is probably harmless, but the implementation of `RotateInMarkLoopAsync` should be checked for a settling delay that someone relies on. It also stores the normalised target, whereas `StartMarkAsync` currently stores `AxisHomeAngle` as given. A home angle outside one turn would therefore show up as its in-range equivalent in `CurrentAngle`.

In the prepared loop, homing has to stay inside `PreparedPositionAsync`, because the workpiece decides when its positioning step runs. I keep the `firstRound` flag for that. The origin also needs a value before the first positioning call, so I initialise it to the current angle at the start of the run, just as `graphicRoundStart` is initialised now. If a block never asks for positioning, the return still has a sensible target and homing remains pending for the next block.

Round ending is worth bringing together at the same time, since it sits directly beside each return. The by-graphic loop counts in a local `roundsDone`, the prepared loop uses `_roundsDone`, and `ShouldContinue` tests `_roundsDone + 1` because the round that just finished has not yet been counted. One predicate that takes the number of completed rounds can serve all three, and the by-graphic loop can count in the field. Otherwise the next change to round handling would again have to be made in several places.

That predicate must not shift any count. With `TotalCount` 3 and `_roundsDone` at 2 after the last position, `ShouldContinue` today evaluates 2 + 1 < 3 and stops. The new form asks whether round 3 is final, which it is, and stops as well. With `TotalCount` at 0 or below, a continuous run is never final, and a single-shot run is always final after its first round. `StartMarkAsync` clears `_roundsDone` before it branches to the by-graphic path, so counting in the field starts from zero there.

`MoveToAngleAsync` and `AfterMarkingCompletedAsync` only borrow the folding function. They keep calling `MoveAxisRelativeAsync`, and they keep storing exactly the angle they store now. I do not route them through the new rotation method, because that would silently switch them to the motion call used inside the mark loop.

Tests should use a recording subclass or a fake motion card and check the rotation deltas. The 10°/90°/4-position case should give the same four angles in both rounds, once through the plain loop and once through prepared blocks. Homing from 10° to 350° should turn -20 in each mode. With `ReturnToStartAfterMark` on, the first case should still finish at 10°. A run with no home angle and a by-graphic run with `TotalCount` 2 should keep their present moves and round counts.

@@ -125,7 +125,10 @@
         /// </summary>
         public Func<RotAngleMarkItem, CancellationToken, Task<bool>> RealMarkItemAsync { get; set; }
 
-        /// <summary>一次运行开始前旋转轴移动到的角度（度），0 表示不移动</summary>
+        /// <summary>
+        /// 一次运行开始前旋转轴移动到的角度（度），0 表示不移动。
+        /// 各模式均按最短路径转到该角度，且每一轮都以该角度为起点。
+        /// </summary>
         public double AxisHomeAngle { get; set; }
 
         #endregion
@@ -186,11 +189,16 @@
         public int CurrentIndex => _currentIndex;
 
         /// <summary>
-        /// Angle read from CurrentPosition when a run starts, before any move to AxisHomeAngle. The
-        /// axis returns here after a fixed-step sweep, between non-ByGraphic prepared rounds, and
-        /// in AfterMarkingCompletedAsync.
+        /// Angle read from CurrentPosition when a run starts, before any move to AxisHomeAngle.
+        /// Only AfterMarkingCompletedAsync returns here; rounds return to _roundOriginAngle.
         /// </summary>
         private double _startAngle;
+
+        /// <summary>
+        /// Angle from which every round of a run starts: AxisHomeAngle when it is set, otherwise
+        /// the angle read at start. All run paths return here between rounds.
+        /// </summary>
+        private double _roundOriginAngle;
 
         private int _totalCount;
         /// <summary>总圈数，0 或负数表示无限循环；仅 ContinuousMark 时有效</summary>
@@ -208,9 +216,9 @@
         }
 
         /// <summary>
-        /// Rounds finished in continuous fixed-step runs (advanced in ScheduleNextMark) or by
-        /// prepared blocks (CompleteRoundAsync). The ByGraphic loop keeps its own local count
-        /// instead.
+        /// Rounds finished in the current run. Continuous fixed-step runs advance it in
+        /// ScheduleNextMark, prepared blocks in CompleteRoundAsync, and the ByGraphic loop after
+        /// each full pass over its items.
         /// </summary>
         private int _roundsDone;
         #endregion
@@ -260,13 +268,10 @@
             if (_currentIndex < target)
                 return true;
 
-            if (!_continuousMark)
-                return false;
-
             // The +1 counts the round that just reached target, which ScheduleNextMark has not yet
-            // added. With TotalCount 3, rounds end at _roundsDone 0, 1 and 2, and 2+1<3 is false,
-            // so three rounds run.
-            return _totalCount <= 0 || _roundsDone + 1 < _totalCount;
+            // added. With TotalCount 3, rounds end at _roundsDone 0, 1 and 2, and round 2+1 is the
+            // final one, so three rounds run.
+            return !IsFinalRound(_roundsDone + 1);
         }
 
         protected override void MoveAxisToNextPosition()
@@ -277,18 +282,12 @@
         {
             int target = EffectiveTarget;
 
-            // After the last position of a round, the axis goes back to _startAngle instead of
-            // stepping on.
+            // After the last position of a round, the axis goes back to the round origin instead of
+            // stepping on, so the next round marks the same angles again.
             if (_currentIndex >= target)
             {
-                // 整圈扫描结束：回到本次扫描的起点。
-                double returnDelta = _startAngle - _currentAngle;
-                while (returnDelta > 180) returnDelta -= 360;
-                while (returnDelta < -180) returnDelta += 360;
-                // The delta was folded into -180..180 for the shortest path: start 10° and current
-                // 340° give -330, which becomes +30.
-                await RotateInMarkLoopAsync(returnDelta, ct);
-                CurrentAngle = NormalizeAngle(_startAngle);
+                // 整圈扫描结束：回到每轮的起点。
+                await ReturnToRoundOriginAsync(ct);
                 return;
             }
 
@@ -387,14 +386,9 @@
             if (shape == null)
                 return;
 
-            // 0 means no homing move. This delta is not folded to -180..180, so homing to 350°
-            // from 10° turns +340°.
-            if (AxisHomeAngle != 0)
-            {
-                // 先转到起始角度，再将该角度作为本次运行的起点。
-                await RotateInMarkLoopAsync(AxisHomeAngle - _currentAngle, ct);
-                CurrentAngle = AxisHomeAngle;
-            }
+            // 先转到起始角度，再将该角度作为每一轮的起点。
+            // Homing happens once, before the base loop starts.
+            await HomeToRoundOriginAsync(ct);
 
             // The base loop then runs the fixed-step sequence through the overrides above.
             await base.StartMarkAsync(ct);
@@ -406,9 +400,7 @@
         public async Task MoveToAngleAsync(double angle, CancellationToken ct = default)
         {
             // Takes the shortest path: from 350° to 10°, the delta -340 becomes +20.
-            double delta = angle - _currentAngle;
-            while (delta > 180) delta -= 360;
-            while (delta < -180) delta += 360;
+            double delta = ShortestDelta(_currentAngle, angle);
             // Moves through MoveAxisRelativeAsync, like AfterMarkingCompletedAsync, and stores
             // angle as given without normalising it.
             await MoveAxisRelativeAsync(delta, ct);
@@ -445,22 +437,8 @@
                 // Progress is sized by the filtered item count.
                 ReportProgress(0, items.Count);
 
-                // 首轮前先转到起始角度。
-                if (AxisHomeAngle != 0)
-                {
-                    // Homing takes the shortest way: home 350° from 10° gives 340, folded to -20.
-                    double homeDelta = AxisHomeAngle - _currentAngle;
-                    while (homeDelta > 180) homeDelta -= 360;
-                    while (homeDelta < -180) homeDelta += 360;
-                    if (homeDelta != 0)
-                        await RotateInMarkLoopAsync(homeDelta, token);
-                    CurrentAngle = NormalizeAngle(AxisHomeAngle);
-                }
-
-                // roundStartAngle 是每一轮的起点，连续打标时每轮都先回到这里。
-                double roundStartAngle = _currentAngle;
-                // Local round counter; _roundsDone is not used on this path.
-                int roundsDone = 0;
+                // 首轮前先转到起始角度，连续打标时每轮都先回到这里。
+                await HomeToRoundOriginAsync(token);
 
                 while (!token.IsCancellationRequested)
                 {
@@ -507,20 +485,14 @@
                     // Each full pass over the items is one round and one TotalMarkCount.
                     // Single-shot runs stop after one round; continuous runs stop after TotalCount
                     // rounds when it is positive.
-                    roundsDone++;
+                    _roundsDone++;
                     TotalMarkCount++;
                     RaisePropertyChanged(nameof(TotalMarkCount));
-                    if (!_continuousMark) { completed = true; break; }
-                    if (_totalCount > 0 && roundsDone >= _totalCount) { completed = true; break; }
-
-                    // 继续下一轮前，先回到本轮起始角。
-                    double returnDelta = roundStartAngle - _currentAngle;
-                    while (returnDelta > 180) returnDelta -= 360;
-                    while (returnDelta < -180) returnDelta += 360;
-                    // Between rounds the axis returns to roundStartAngle by the shortest path, so
-                    // the item increments replay from the same origin.
-                    if (returnDelta != 0) await RotateInMarkLoopAsync(returnDelta, token);
-                    CurrentAngle = NormalizeAngle(roundStartAngle);
+                    if (IsFinalRound(_roundsDone)) { completed = true; break; }
+
+                    // 继续下一轮前，先回到每轮的起点。
+                    // The item increments then replay from the same origin.
+                    await ReturnToRoundOriginAsync(token);
                     _currentIndex = 0;
                     ReportProgress(0, items.Count);
                 }
@@ -551,14 +523,69 @@
                 return;
 
             // Returns to the angle read at start by the shortest path; a zero delta makes no move.
-            double delta = _startAngle - _currentAngle;
+            // This is the angle before homing, which can differ from the round origin.
+            double delta = ShortestDelta(_currentAngle, _startAngle);
+            if (delta != 0)
+            {
+                await MoveAxisRelativeAsync(delta, ct);
+                CurrentAngle = _startAngle;
+            }
+        }
+
+        /// <summary>
+        /// 从 <paramref name="fromAngle"/> 转到 <paramref name="toAngle"/> 的最短有符号角度（-180°..180°）。
+        /// </summary>
+        private static double ShortestDelta(double fromAngle, double toAngle)
+        {
+            // From 340° to 10° the raw delta is -330, which becomes +30. From 10° to 350° it is
+            // 340, which becomes -20. A half turn keeps the sign of the raw delta.
+            double delta = toAngle - fromAngle;
             while (delta > 180) delta -= 360;
             while (delta < -180) delta += 360;
+            return delta;
+        }
+
+        /// <summary>
+        /// 打标循环内按最短路径转到指定角度；已在该角度时不产生运动。
+        /// </summary>
+        private async Task RotateShortestInMarkLoopAsync(double targetAngle, CancellationToken ct)
+        {
+            double delta = ShortestDelta(_currentAngle, targetAngle);
             if (delta != 0)
-            {
-                await MoveAxisRelativeAsync(delta, ct);
-                CurrentAngle = _startAngle;
-            }
+                await RotateInMarkLoopAsync(delta, ct);
+            CurrentAngle = NormalizeAngle(targetAngle);
+        }
+
+        /// <summary>
+        /// 首轮前转到 AxisHomeAngle（0 表示不移动），并把到达的角度记为每一轮的起点。
+        /// </summary>
+        private async Task HomeToRoundOriginAsync(CancellationToken ct)
+        {
+            if (AxisHomeAngle != 0)
+                await RotateShortestInMarkLoopAsync(AxisHomeAngle, ct);
+
+            // Recorded without a homing move too: the origin is then the angle read at start.
+            _roundOriginAngle = _currentAngle;
+        }
+
+        /// <summary>
+        /// 两轮之间按最短路径回到每轮的起点。
+        /// </summary>
+        private Task ReturnToRoundOriginAsync(CancellationToken ct)
+        {
+            return RotateShortestInMarkLoopAsync(_roundOriginAngle, ct);
+        }
+
+        /// <summary>
+        /// 完成 <paramref name="completedRounds"/> 轮后是否应结束：非连续打标只打一轮，
+        /// 连续打标在达到 TotalCount 时结束（0 或负数表示无限循环）。
+        /// </summary>
+        private bool IsFinalRound(int completedRounds)
+        {
+            if (!_continuousMark)
+                return true;
+
+            return _totalCount > 0 && completedRounds >= _totalCount;
         }
 
         /// <summary>
@@ -579,8 +606,9 @@
             // Makes homing happen once, during the first block's first positioning call inside the
             // workpiece's MarkAsync.
             bool firstRound = true;
-            // Origin that ByGraphic blocks return to between rounds; it is set after homing.
-            double graphicRoundStart = _currentAngle;
+            // Until the first positioning call homes the axis, the round origin is the angle read
+            // at start.
+            _roundOriginAngle = _currentAngle;
             try
             {
                 bool completed = false;
@@ -628,15 +656,8 @@
                     {
                         if (firstRound)
                         {
-                            // 首块定位前先回到起始角度；ByGraphic 时按 -180°..180° 取最短路径。
-                            if (AxisHomeAngle != 0)
-                            {
-                                double homeDelta = AxisHomeAngle - _currentAngle;
-                                if (byGraphic) { while (homeDelta > 180) homeDelta -= 360; while (homeDelta < -180) homeDelta += 360; }
-                                if (homeDelta != 0) await RotateInMarkLoopAsync(homeDelta, t);
-                                CurrentAngle = NormalizeAngle(AxisHomeAngle);
-                            }
-                            graphicRoundStart = _currentAngle;
+                            // 首块定位前先回到起始角度，各模式均取最短路径，并记为每一轮的起点。
+                            await HomeToRoundOriginAsync(t);
                             firstRound = false;
                         }
 
@@ -699,14 +720,10 @@
                     await CompleteRoundAsync();
                     // _roundsDone already includes this block here, so TotalCount 3 stops right
                     // after the third block.
-                    if (!_continuousMark || (_totalCount > 0 && _roundsDone >= _totalCount)) { completed = true; break; }
-                    // ByGraphic blocks return to graphicRoundStart, set after homing. Other modes
-                    // return to _startAngle, read before homing.
-                    double returnDelta = (byGraphic ? graphicRoundStart : _startAngle) - _currentAngle;
-                    while (returnDelta > 180) returnDelta -= 360;
-                    while (returnDelta < -180) returnDelta += 360;
-                    if (returnDelta != 0) await RotateInMarkLoopAsync(returnDelta, token);
-                    CurrentAngle = NormalizeAngle(byGraphic ? graphicRoundStart : _startAngle);
+                    if (IsFinalRound(_roundsDone)) { completed = true; break; }
+                    // Homing is not repeated for later blocks, so every mode returns to the origin
+                    // recorded after homing.
+                    await ReturnToRoundOriginAsync(token);
                     _currentIndex = 0;
                 }
                 Cleanup();
